Today a Get Plan or Get PlanEx reply can go out marked Ok even though its body is wrong. If writing the sheets runs past the sized buffer, the error is silently swallowed. If it stops short of the end, the reply is padded with zeros. Either way the client receives an Ok header followed by counts and sheets that do not line up, and the log also records Ok. Such a reply should instead be answered as a failure: only the 8-byte header with CommandFailed, tagged with the right command type. That way a client never parses a broken plan as valid.

ExecuteCommand builds the reply in two passes over one SheetsPlan. The first pass adds 8 for the header plus GetBufferLength for every sheet and count, and allocates packetOut once at that size. The second pass writes the header with result Ok and then the sheets. The writing pass sits inside a try whose catch is empty. So whatever goes wrong there, packetOut is returned as it stands, with result still Ok, and the log line is built from that same result.

The passes can disagree even though the helpers are meant to match. The plan object comes from the executor and its lists are probably live collections the executor keeps updating. The sizing loop and the writing loop read Count and enumerate separately. Take version 1 with UnloadingSheets null and NextSheets empty while sizing. That gives 8 + 4 + 4 = 16 bytes. If one sheet arrives before the writing pass, the count 1 is written at bytes 12 to 15. Then the presence byte goes to index 16, which is out of range. The exception is swallowed, and the client gets Ok, an unloading count of 0 and a next count of 1 with no sheet after it. In the opposite case a list shrinks, the writing stops early, and the remaining bytes stay zero. The reply still says Ok and still has the original length, so it parses into phantom zero sheets or trailing garbage.

What I want is simple: a reply goes out as Ok only when the second pass ends exactly at packetOut.Length with no exception. Otherwise result becomes CommandFailed and packetOut is replaced by the 8-byte header-only form, tagged with GetPlan or GetPlanEx by version. That is the same shape the code already sends when the executor is missing. Because result changes, the log line at the end reports CommandFailed instead of Ok without any further work.

I also considered recomputing the size from the written index and trimming or growing the buffer. That would hide the disagreement rather than report it. A shrunken list would still leave a count that no longer matches what was sized, and growing would contradict the file's stated rule that the buffer is allocated once. I considered retrying the whole build too, but the plan can keep changing, and a failure reply lets the client simply ask again.

The header-only reply is already written out by hand twice, in the missing-executor branch and the malformed-request branch. A third copy for the failure case would be one too many. I am moving that code into one private method that takes the result and returns the 8-byte buffer. Both existing branches will call it, and so will the new failure path. The method keeps exactly the current if and else-if on version and then writes the result. The bytes for those two branches therefore stay identical, including for a version other than 0 or 1.

To track success I add a flag that starts false before the try. It is set at the end of the try from the comparison of index with packetOut.Length, and set false in the catch. After the try I test it. Setting it in the catch is redundant but makes the intent plain. The file header comment already says the helpers must agree byte for byte. I extend it to say what happens when they do not.

For the cases that work today nothing changes. A version 1 plan with one 82-byte unloading sheet and a null NextSheets gives a 98-byte buffer. The writing pass ends at index 98, so the reply is the same Ok reply as now. One edge worth noting is a version outside 0 and 1. Sizing gives 8, but writing puts only the result at index 0 and ends at 4, so such a reply would now become CommandFailed. The constructor is only ever given 0 or 1, so this path is unreachable from RemoteCommand. The old reply for it also lacked its command type.

A test should pin down four things. First, a normal version 0 and version 1 reply keeps its exact bytes and Ok. Second, a plan whose list grows between the two reads yields exactly 8 bytes: the version's command type followed by CommandFailed. Third, a plan whose list shrinks does the same instead of returning a zero-padded Ok. Fourth, the missing-executor and malformed-request replies are byte for byte unchanged.

@@ -5,7 +5,8 @@
  * passes over the same SheetsPlan. The first adds up GetBufferLength for each sheet to size the
  * reply exactly. The second writes the header and calls WriteSheetInfo for the same sheets in the
  * same order. The two helpers must agree byte for byte, since the buffer is allocated once and
- * never grown.
+ * never grown; if the second pass does not fill the buffer exactly, the body is dropped and only
+ * a CommandFailed header is sent.
  */
 using System;
 using System.Collections.Generic;
@@ -135,6 +136,8 @@
                     packetOut = new byte[bufLength];
                     index = 0;
                     result = RemoteCommandResultType.Ok;
+                    // Set only when the writing pass fills the buffer exactly.
+                    bool replyComplete = false;
                     try
                     {
 
@@ -202,44 +205,36 @@
 
 
                         }
+                        // Only a reply that ends exactly at the size counted in the first pass
+                        // can go out as Ok; anything else means the two passes disagreed.
+                        replyComplete = (index == packetOut.Length);
                     }
                     catch
                     {
+                        // A write past the end of the buffer also means the passes disagreed.
+                        replyComplete = false;
+                    }
+                    if (!replyComplete)
+                    {
+                        // The partly written body is dropped, so a client never parses a short
+                        // or zero-padded plan as valid.
+                        result = RemoteCommandResultType.CommandFailed;
+                        packetOut = CreateHeaderOnlyPacket(result);
                     }
                 }
                 else
                 {
                     // Without an executor only the 8-byte header with CommandFailed is sent, still
                     // tagged with the version's command type.
-                    packetOut = new byte[8];
                     result = RemoteCommandResultType.CommandFailed;
-                    long index = 0;
-                    if (version == 0)
-                    {
-                        PacketOperations.WriteInPacket(packetOut, ref index, (int)RemoteCommandType.GetPlan);
-                    }
-                    else if (version == 1)
-                    {
-                        PacketOperations.WriteInPacket(packetOut, ref index, (int)RemoteCommandType.GetPlanEx);
-                    }
-                    PacketOperations.WriteInPacket(packetOut, ref index, (int)result);
+                    packetOut = CreateHeaderOnlyPacket(result);
                 }
             }
             else
             {
                 // A malformed request gets CommandUnknow in the same 8-byte form.
-                packetOut = new byte[8];
                 result = RemoteCommandResultType.CommandUnknow;
-                long index = 0;
-                if (version == 0)
-                {
-                    PacketOperations.WriteInPacket(packetOut, ref index, (int)RemoteCommandType.GetPlan);
-                }
-                else if (version == 1)
-                {
-                    PacketOperations.WriteInPacket(packetOut, ref index, (int)RemoteCommandType.GetPlanEx);
-                }
-                PacketOperations.WriteInPacket(packetOut, ref index, (int)result);
+                packetOut = CreateHeaderOnlyPacket(result);
             }
             if (logManager != null)
             {
@@ -459,6 +454,26 @@
                 packet[index++] = (byte)0;
             }
         }
+        /// <summary>
+        /// create a reply made only of the header: command type of the version and result
+        /// </summary>
+        /// <param name="result">result to write in the header</param>
+        /// <returns>8-byte reply buffer</returns>
+        private byte[] CreateHeaderOnlyPacket(RemoteCommandResultType result)
+        {
+            byte[] packet = new byte[8];
+            long index = 0;
+            if (version == 0)
+            {
+                PacketOperations.WriteInPacket(packet, ref index, (int)RemoteCommandType.GetPlan);
+            }
+            else if (version == 1)
+            {
+                PacketOperations.WriteInPacket(packet, ref index, (int)RemoteCommandType.GetPlanEx);
+            }
+            PacketOperations.WriteInPacket(packet, ref index, (int)result);
+            return packet;
+        }
 
 
 
